When a toolbox node in the Quick Add tree cannot be expanded, the failure says almost nothing. A missing parent and a parent of the wrong type raise the same bare out-of-range error. An empty step entry, or a step without a step node, ends in a generic null failure that names neither category nor step. Make each of these failures say what is wrong and which node, category or step is involved. A missing parent or step description should be reported as a missing argument. Valid input must keep giving the same nodes in the same order.

The guard at the top of GetNodes folds two different mistakes into one condition. A null parent and a parent whose NodeType is not Toolbox both reach ArgumentOutOfRangeException with only the parameter name "parent". Whoever reads that in a log cannot tell whether the node was absent or simply belonged to another branch of the tree, and in the second case the node's label, path and type are all at hand but never used.

The step half of the method has a similar gap. A null informations array is treated as no steps, which is fine, but a null element inside the array is not considered. The ordering lambda reads i.Label, so such an element ends in a NullReferenceException from inside the sort. ConvertToolboxInfoToQAInfo has the same problem with a null item, and if item.StepNode is null, String.Join throws an ArgumentNullException about its own parameter. That points at the join and not at the step whose description is incomplete.

I only want to touch inputs that already fail. Skipping a null entry or a step without a step node would keep the rest of the list usable, but it would also hide a broken step from the person who has to repair it, and it would turn a failure into a silently shorter list. So each case still throws, with a type that fits and a message that identifies the culprit. I also leave exceptions from the service alone: wrapping them to add the category would change their type, and something further up probably depends on that type.

For the parent I split the condition. Null becomes an ArgumentNullException for "parent". The wrong type stays an ArgumentOutOfRangeException, now carrying parent.NodeType as the actual value and a message with the label and path. The null case does change type, so a handler that catches only ArgumentOutOfRangeException no longer catches it; both derive from ArgumentException, so a handler for that base still works. I think the distinction is worth it, since a null was never an out-of-range value.

The null step entry is not a caller's argument at all, it is a bad answer from the toolbox, so InvalidOperationException suits it better. The check has to run before the sort, because the sort is what trips over the null today. Its message needs the category, and the comment below the parent guard says that an empty array means the toolbox root, so printing the joined path alone would give an empty pair of quotes there. A small private helper gives the root its own wording and otherwise joins the levels with slashes, the same form Information uses.

Take the category path Integration, Database with one null entry among the steps. Today that gives a NullReferenceException with no category in it. With the check it gives "The toolbox returned an empty step entry for category 'Integration / Database', so its steps cannot be listed." At the root the same fault reads "for the toolbox root". For a step labelled Run Query with id 42 and a null StepNode, today's error concerns String.Join; the new one is an ArgumentException for "item" saying that toolbox step 'Run Query' (id '42') has no step node.

The checks on a single step belong in ConvertToolboxInfoToQAInfo and not in the GetNodes loop, because QuickAddTree also calls that method directly, passing true, while projecting a whole array. Placed there, both routes get the same message. The signature and its default stay as they are. An empty StepNode array is still accepted and still yields an empty path, because only null fails in the join today.

Tests should pin the exception type and parameter name for a null parent, a parent of another type, a null item and a null StepNode, and check that the messages contain the label, path or id. The null entry deserves two cases, one at a nested category and one at the root. One more test with ordinary steps should confirm that they still come back sorted by label, with unchanged paths and Information.

@@ -4,6 +4,8 @@
  * levels, and both service calls use the current user context and session. The result lists
  * category nodes sorted by name, followed by step nodes sorted by label.
  * ConvertToolboxInfoToQAInfo turns one step description into a creatable node.
+ * Input that cannot be turned into nodes fails with a message naming the node, category or
+ * step at fault.
  */
 using System;
 using TorveNor.ServiceLayer.Utilities;
@@ -17,9 +19,16 @@
     {
         public override QuickAddTreeNode[] GetNodes(QuickAddTreeNode parent, string sessionId, Flow flow, FlowStep step, string path)
         {
-            if (parent == null || parent.NodeType != QuickAddTreeNodeType.Toolbox)
+            if (parent == null)
             {
-                throw new ArgumentOutOfRangeException("parent");
+                throw new ArgumentNullException("parent", "A toolbox node is required to list the categories and steps below it.");
+            }
+
+            if (parent.NodeType != QuickAddTreeNodeType.Toolbox)
+            {
+                throw new ArgumentOutOfRangeException("parent", parent.NodeType, String.Format(
+                    "Cannot list toolbox categories and steps below node '{0}' (path '{1}'): it is not a {2} node.",
+                    parent.Label, parent.NodePath, QuickAddTreeNodeType.Toolbox));
             }
 
             // A null or empty path gives an empty array, meaning the toolbox root. Empty entries
@@ -47,11 +56,27 @@
                     NodeType = QuickAddTreeNodeType.Toolbox,
                 });
 
-            // A null result counts as no steps.
-            foreach (FlowStepToolboxInformation item in (informations ?? new FlowStepToolboxInformation[0]).OrderBy(i => i.Label))
+            // A null result counts as no steps. A null entry is a broken answer from the toolbox
+            // and is reported with its category before the sort reads the labels.
+            FlowStepToolboxInformation[] steps = informations ?? new FlowStepToolboxInformation[0];
+            if (steps.Any(i => i == null))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The toolbox returned an empty step entry for {0}, so its steps cannot be listed.",
+                    DescribeCategory(categoryPath)));
+            }
+            foreach (FlowStepToolboxInformation item in steps.OrderBy(i => i.Label))
                 nodes.Add(ConvertToolboxInfoToQAInfo(item));
 
             return nodes.ToArray();
+        }
+
+        // Names a category path in error messages; an empty path is the toolbox root.
+        private static string DescribeCategory(string[] categoryPath)
+        {
+            return categoryPath.Length == 0
+                ? "the toolbox root"
+                : String.Format("category '{0}'", String.Join(" / ", categoryPath));
         }
 
         /// <summary>
@@ -59,8 +84,22 @@
         /// Information shows the same levels joined with slashes, such as Integration / Database;
         /// otherwise it is empty.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The step description is null.</exception>
+        /// <exception cref="ArgumentException">The step description has no step node.</exception>
         public static QuickAddTreeNode ConvertToolboxInfoToQAInfo(FlowStepToolboxInformation item, bool setInformationToPath = false)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "A toolbox step description is required to build a Quick Add node.");
+            }
+
+            if (item.StepNode == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Toolbox step '{0}' (id '{1}') has no step node, so no Quick Add node can be built for it.",
+                    item.Label, item.StepId), "item");
+            }
+
             return new QuickAddTreeNode()
             {
                 NodeId = item.StepId,
